The second clause's result in dispatch writes the same three-item structure out in full four times. Only the leading function, the bound argument and the constant differ, and they are buried in dozens of identical lines. The four-argument binding step is also spelled out twice, word for word, once for each clause. A correction to either can easily reach one copy and miss another. Each repeated shape should be described in one place, so that the differences between the four entries can be read at a glance. Matching, the built expression and the existing public methods must stay as they are.

The second clause body passes xxxx.z133109 a list of four entries, and every entry is written out in full. Each one applies xxxx.m33110 to three items: a function called with Compound.nil, then xxxx.m33112 applied to the result of MUtils.theexecuting, then xxxx.m33080 applied to a constant. That takes eighteen lines per entry, plus a line that chains to the next, so the list fills seventy-six lines.

Very little varies in that space. The leading function is xxxx.z133111 in the first three entries and xxxx.z133395 in the fourth. The bound argument runs through z133093, m33094, z133195 and m33196. The constant is xxxxx.m13128 three times and then xxxxx.z122407. Those are the facts a maintainer needs, and today they can only be found by comparing four tall blocks by eye.

The binding step has the same problem on a smaller scale. bindSecondClauseArgs and bindFirstClauseArgs both check that exp.Length() is 4, and both then chain four addBinding calls through the same car and cdr walk to the same four names. The real difference between them is the frame they are given, and that is already a parameter. If someone changes a name or a position in one copy, the clauses quietly disagree about which argument is which.

I want one method that builds a single entry from the three things that vary, and one method that performs the four-way binding. The second clause body then becomes four short calls joined by cross, and the order of arguments, functions and constants can be read straight down. I keep the cons chain itself in dispatch, because the order of the list belongs to the clause and not to a single entry.

A loop over arrays is the obvious alternative. It would have to build the list from the tail, since each cross takes the rest of the list as its second operand, and that would evaluate the fourth entry before the first. The present nesting evaluates the first entry, then the second and so on, and I have no reason to disturb that. Four explicit calls keep the order and need no parallel arrays that can fall out of step.

The entry builder takes the leading function, the bound value and the constant as Flowable, and it takes env and globals as well. Passing the looked-up values avoids committing to a type for the symbol constants, which the code around here never names. The values bound in frames are already cast to Flowable, and dispatch returns the result of apply as a Flowable, so this is the type the surrounding code already works in. That lookupVariable itself yields a Flowable is an inference, though a very probable one, and the build will confirm it.

That choice has one small consequence for ordering. Today xxxx.m33110 is looked up before the leading function and the bound argument of the same entry. With the builder, the caller looks up those two first and the builder looks up m33110 afterwards. The bound argument is always present, because the matched frame has just been adjoined. If both m33110 and the leading function were missing from the environment, a different one would probably be met first. With a complete environment the lookups should give the same values either way, and the apply calls keep their sequence.

Inside the builder the evaluation follows the present text. The leading function is applied to the empty list, theexecuting receives a new one-item Compound of xxxx.z133113 together with the value, m33112 is applied to that, m33080 is applied to the constant, and m33110 finally receives the three results. The Compound is still created afresh for each entry, so nothing becomes shared between entries that was separate before. The null expression argument and the globals are passed exactly as they are now.

Take a second clause whose arguments bind z133093 to p, m33094 to q, z133195 to r and m33196 to s. Under the present lines the first entry is m33110 of z133111 called with nothing, m33112 of theexecuting on p, and m33080 of m13128. The fourth has z133395, s and z122407 in those three roles. Under the new lines the first call passes z133111, p and m13128, and the fourth passes z133395, s and z122407, so both produce the same expressions, and q and r stay in second and third place.

For the binding I turn the existing body into the shared method rather than writing a third version. bindSecondClauseArgs and bindFirstClauseArgs are both public, so they keep their names and full parameter lists and simply hand exp and cframe on. The shared method takes only those two, because the length check and the four bindings never touch env or globals. It is private, so the class gains no new outward surface.

The first clause shows why the frame has to stay a parameter. Given the remaining arguments c, d, e and g, the present bindFirstClauseArgs adds z133093=c, m33094=d, z133195=e and m33196=g on top of the receiver's bindings in cframe. Through the shared method the same four bindings are added to that same frame in the same order, so the receiver's names survive. If the shared method started from an empty frame they would be lost, and that is the mistake to avoid here.

A wrong argument count behaves as before. With three arguments Length() is 3, the check fails and both binders return KStream.theEmptyStream, and five arguments fail in the same way. The check sits ahead of the car and cdr walk in the shared method, so neither clause can reach a fourth car that does not exist. Having one check also means the two clauses cannot drift apart on what counts as a full argument list.

Some comments have to move along with the code. The one above the second clause body describes the inside of each entry, and that description belongs with the builder now, while the clause comment should only say which function, argument and constant go where. The file header also gains a sentence saying where the shared pieces are, since a reader who starts from the clause matchers would otherwise have to hunt for them. The summary that explains the positional binding, with its p q r s example, stays attached to the body it describes.

A test should pin the built expression more than the helpers. For the second clause it should use four distinguishable arguments and check the order of the four entries, the different leading function in the last, and the different constant in the last. For the binding it should call both public binders with three, four and five arguments, and start the first clause from a frame that already holds a binding, to show that it is preserved. Swapped arguments are the likeliest slip in this kind of rewrite, so identical placeholder arguments would make such a test worthless.

@@ -7,7 +7,9 @@
  * arguments into a Frame, and dispatch adjoins that frame to the environment before the clause
  * body reads the bindings back with lookupVariable. The first clause matches a nested receiver
  * before its other four arguments, so its binding step resumes through a flatmap continuation that
- * re-enters this object via call with label 0.
+ * re-enters this object via call with label 0. Both clauses bind their last four arguments through
+ * bindPositionalArgs, and the second clause body builds its four m33110 triples through
+ * buildArgumentTriple.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -151,9 +153,9 @@
    env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)f.getHead());
 // Applies xxxx.z133105 to five items: Globals.TRUE; m33106 of z133107 and m33108, each called with
 // an empty list; the constant xxxxx.z136511; z133109 of four m33110 triples; and m33080 of
-// xxxxx.m7352. Each triple holds z133111, or z133395 for the last, called with no arguments. It
-// also holds m33112 of MUtils.theexecuting, given a one-item compound of xxxx.z133113 and one
-// bound argument, and m33080 of a constant. The triples use z133093, m33094, z133195 and m33196 in
+// xxxxx.m7352. buildArgumentTriple makes each triple from a function, one bound argument and a
+// constant. The function is z133111 for the first three triples and z133395 for the last. The
+// triples use z133093, m33094, z133195 and m33196 in
 // order, with xxxxx.m13128 for the first three and xxxxx.z122407 for the last.
 return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133105).apply (Zenletia.Kablok.Runtime.evaluator.Globals.TRUE
 .cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
@@ -169,82 +171,14 @@
 Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.z136511
 .cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
     env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133109).apply(
-        env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33110).apply(
-            env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133111).apply(
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33112).apply(
-Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
-Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133113
-,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-), env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133093)
-)
-.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33080).apply(
-Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.m13128
-.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-)
-)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33110).apply(
-        env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133111).apply(
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33112).apply(
-Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
-Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133113
-,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-), env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33094)
-)
-.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33080).apply(
-Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.m13128
-.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-)
-)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33110).apply(
-        env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133111).apply(
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33112).apply(
-Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
-Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133113
-,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-), env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133195)
-)
-.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33080).apply(
-Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.m13128
-.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-)
-)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33110).apply(
-        env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133395).apply(
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33112).apply(
-Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
-Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133113
-,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
-), env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33196)
-)
-.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
-env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33080).apply(
-Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.z122407
-.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-)
-)
-, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+buildArgumentTriple(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133111),env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133093),Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.m13128,env,globals)
+.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+buildArgumentTriple(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133111),env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33094),Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.m13128,env,globals)
+.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+buildArgumentTriple(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133111),env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133195),Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.m13128,env,globals)
+.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+buildArgumentTriple(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133395),env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33196),Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.z122407,env,globals)
+.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 )
 )
 )
@@ -270,6 +204,32 @@
 return Zenletia.Kablok.Runtime.evaluator .Globals.FALSE;
 }
 /// <summary>
+/// Builds one xxxx.m33110 triple for the second clause body. The first item is head called with no
+/// arguments. The second is m33112 of MUtils.theexecuting, given a one-item compound of
+/// xxxx.z133113 and value. The third is m33080 of constant. The items are evaluated in that order,
+/// and env must be the environment the clause body itself uses.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable buildArgumentTriple (Zenletia.Kablok.Runtime.evaluator.streams.Flowable head,Zenletia.Kablok.Runtime.evaluator.streams.Flowable value,Zenletia.Kablok.Runtime.evaluator.streams.Flowable constant,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33110).apply(
+    head.apply(
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33112).apply(
+Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
+Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133113
+,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+), value)
+.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33080).apply(
+constant
+.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+, null, globals).cross (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+)
+)
+, null, globals);
+}
+/// <summary>
 /// Catch-all matcher: it checks nothing and returns the incoming frame unchanged. The outcome
 /// therefore depends only on what the caller passes, which dispatch sets to PairFrame.nil.
 /// </summary>
@@ -292,12 +252,19 @@
 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 }
 /// <summary>
+/// Binds the second clause's arguments. This clause has no receiver, so they are the whole
+/// argument list and go straight to bindPositionalArgs.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindSecondClauseArgs (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+   return bindPositionalArgs(exp,cframe);
+}
+/// <summary>
 /// Binds four positional arguments by walking car and cdr: the first to xxxx.z133093, the second to
 /// xxxx.m33094, the third to xxxx.z133195 and the fourth to xxxx.m33196. Each addBinding result is
 /// cast back to Frame so the next binding chains onto it, and the final frame is the match result.
 /// Example: arguments (p q r s) give z133093=p, m33094=q, z133195=r, m33196=s.
 /// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindSecondClauseArgs (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindPositionalArgs (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
    // The length check guards the fixed car/cdr chain below. With three arguments the fourth car
    // would not exist, and with five the extra argument would never be bound, so any count other
    // than four fails the clause.
@@ -351,18 +318,9 @@
 /// through call.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindFirstClauseArgs (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-   // Exactly four arguments must follow the receiver, for the same car/cdr reason as in the second
-   // clause.
-   if (
-exp.Length() == 4
-    ) {
-   return ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx
-.z133093,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car))).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx
-.m33094,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr).car))).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx
-.z133195,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr).cdr).car))).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx
-.m33196,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr).cdr).cdr).car)))
-;} else 
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+   // cframe already holds the receiver's names. bindPositionalArgs adds the other four to it, and
+   // fails the clause unless exactly four arguments follow the receiver.
+   return bindPositionalArgs(exp,cframe);
 }
 /// <summary>
 /// Matches the receiver argument, which must have functor xxxx.m33092; its arguments then go to
